Failures while building a GeoPackage are easy to miss. When GDAL reports a problem by return value or recorded error instead of an exception, a missing driver, an uncreatable file or layer, and a rejected field go unchecked, and a failed SQL statement can come back as success. Creating a database, a layer or a field should stop at the step that failed, with an exception saying what was attempted and including GDAL's own explanation when there is one. SQL failures should still come back in the returned Failable, never as true. Successful calls should behave as they do now.

The present code trusts OGR to throw. GetDriverByName's result is dereferenced straight away, CreateDataSource's result goes directly into the GISDb constructor, CreateLayer's result goes directly into FeatureCreator, and the integer from CreateField is dropped. The bindings have another way of reporting trouble: a null object, or a nonzero OGRErr code, with the explanation left in GDAL's last-error state. Whether they also throw depends on their exception setting and probably on the version, and nothing in these lines sets it, so I want the wrapper to be right in both modes.

The worst case is ExecuteSQL. It returns true whenever the call does not throw, so if GDAL only records a failure, the caller is told the statement worked. The null result cannot settle the matter, because a statement that yields no rows also gives no layer. The one reliable signal is the error class GDAL holds after the call. I therefore clear that state first, run the statement, and treat CE_Failure as a failed statement. Clearing is essential here, since an error left over from an earlier call would otherwise condemn a statement that is fine. Comparing with CE_Failure, and not with anything nonzero, keeps warnings counting as success as they do today.

For the other calls the return value decides, so I check that. A null driver, data source or layer throws, and so does a nonzero code from CreateField. I considered returning Failable from these as well, but CreateLayer yields a FeatureCreator and the field method returns this so that calls chain; changing those return types would break callers. An exception keeps the signatures and still stops at the right step. Turning on the bindings' exceptions globally is another option, but it changes process-wide behaviour for any other GDAL code in the program, which is too much for one wrapper to decide.

The messages share one small private helper, OgrError, which takes a description of the attempt and appends Gdal.GetLastErrorMsg() when that is not empty. FeatureCreator is nested in GISDb, so it can use the helper without anything new becoming public. I do not reset the error state before the calls that are judged by return value. GDAL normally records its own text when such a call fails, and the text there is only detail. For a missing driver, something recorded during registration may even be the useful clue.

Take a field named Time of type OFTDate on a layer called GPS, where CreateField returns 6. Today the 6 is discarded, the creator is returned, and the chain carries on with a layer that lacks the column. With the new lines the call throws an InvalidOperationException reading "Could not add field 'Time' (OFTDate) to layer 'GPS' (OGR error 6)", followed by a colon and GDAL's text, or by a full stop if there is none. A return of 0 still gives back the same creator.

Take also an SQL statement naming a table that does not exist, with the bindings not throwing. Today ExecuteSQL returns true. Afterwards it returns a Failable built from an exception that quotes the statement and GDAL's complaint. If the bindings do throw, the existing catch returns that exception exactly as before.

Two details need care. I read the layer's name before CreateField, because another call into the library between the failure and the reading of the message could disturb the last error. I also convert the FilePath to a string once, since CreateDataSource already relies on that conversion, so the message shows the very path that was passed to GDAL. The approx_ok argument keeps its present values, and the comment on ExecuteSQL has to mention recorded failures as well as exceptions.

Tests should run with the bindings' exceptions off. They should pin down that creating a file in a nonexistent directory throws with the path in the message, that bad SQL does not compare as success, and that a valid statement run right after a bad one still succeeds, which guards the reset. A successful chain of two fields should leave both on the layer.

@@ -111,8 +111,12 @@
             Gdal.AllRegister();
             Ogr.RegisterAll();
 
-            var driver = Ogr.GetDriverByName("GPKG");
-            var ds = driver.CreateDataSource(output, []);
+            // The bindings may report these failures as null results rather than exceptions.
+            string path = output;
+            var driver = Ogr.GetDriverByName("GPKG")
+                ?? throw OgrError("The GPKG driver is not available");
+            var ds = driver.CreateDataSource(path, [])
+                ?? throw OgrError($"Could not create GeoPackage '{path}'");
 
             var gis = new GISDb(ds);
             driver.DisposeWith(gis);
@@ -128,14 +132,19 @@
         public Failable ExecuteSQL(string sql) => ExecuteSQL(sql, default, default);
 
         /// <summary>
-        /// Any exception from OGR is returned as the Failable, and success returns true; the result
-        /// layer from ExecuteSQL is not kept.
+        /// Any exception from OGR, and any failure GDAL only records, is returned as the Failable,
+        /// and success returns true; the result layer from ExecuteSQL is not kept.
         /// </summary>
         public Failable ExecuteSQL(string sql, Geometry? spartialFilter, string? dialect)
         {
             try
             {
+                // A null layer is also normal for statements without rows, so the recorded error
+                // decides. It is cleared first so that an older failure is not mistaken for this one.
+                Gdal.ErrorReset();
                 dataSource.ExecuteSQL(sql, spartialFilter, dialect);
+                if ((CPLErr)Gdal.GetLastErrorType() == CPLErr.CE_Failure)
+                    return OgrError($"SQL statement failed ({sql})");
                 return true;
             }
             catch (Exception e) { return e; }
@@ -145,7 +154,21 @@
             => CreateLayer(name, geom_type, default, []);
 
         public FeatureCreator CreateLayer(string name, wkbGeometryType geom_type, SpatialReference srs, string[] options) 
-            => new FeatureCreator(dataSource.CreateLayer(name, srs, geom_type, options), this);
+            => new FeatureCreator(
+                dataSource.CreateLayer(name, srs, geom_type, options)
+                    ?? throw OgrError($"Could not create layer '{name}' ({geom_type})"),
+                this);
+
+        /// <summary>
+        /// Builds the exception for a failed OGR call, adding GDAL's last error text when there is
+        /// any.
+        /// </summary>
+        private static InvalidOperationException OgrError(string attempt)
+        {
+            var detail = Gdal.GetLastErrorMsg();
+            return new InvalidOperationException(
+                string.IsNullOrEmpty(detail) ? $"{attempt}." : $"{attempt}: {detail}");
+        }
 
         public class FeatureCreator : DisposableObject
         {
@@ -156,7 +179,12 @@
                 var idxField = new FieldDefn(name, field_type);
                 // The integer is OGR's approx_ok argument: 1 when nullable is false, 0 when it is
                 // true.
-                layer.CreateField(idxField, nullable ? 0 : 1);
+                // The layer name is read first so that no other call disturbs the recorded error.
+                var layerName = layer.GetName();
+                var code = layer.CreateField(idxField, nullable ? 0 : 1);
+                // CreateField returns an OGRErr code, where 0 is success.
+                if (code != 0)
+                    throw OgrError($"Could not add field '{name}' ({field_type}) to layer '{layerName}' (OGR error {code})");
                 // Returning the same creator lets field additions chain, as Main does.
                 return this;
             }
